Importing several fixture profiles in one request says too little. The response describes only the last file, and one bad file aborts the request after earlier files are already stored, without saying which.

Each uploaded file should be attempted. The response should keep today's fields for the last imported profile and also list every file's outcome, in upload order, under Files. Answer 200 when all files succeed, 207 when only some do, and 500 with the list when several were sent and none succeeded. A failing single-file request and an empty request should behave as they do now.

The import action already accepts any number of files, because it loops over the whole form file collection. Its answer is built for one file, though. A single result variable is declared before the loop, each pass overwrites it, and the final Ok call turns whatever it holds into Id, Manufacturer, Name and Updated. The method takes in a batch and talks about one profile.

Failure is the worse half. The try inside the loop has a finally for the temporary file but no catch, so an exception from the copy or from ImportFixtureProfileFromFile leaves the action at once. Files handled earlier in the loop have already gone through storage by then, and nothing here takes them back. The client gets an error that does not say which profiles now exist and which were never tried.

Take a request with a.json, b.json and c.json where b.json cannot be imported. Under the present lines a.json is imported, b.json throws, c.json is never opened, and the response carries no Id for a.json. Under the new lines a.json and c.json are both imported, the status is 207, the top-level fields describe c.json, and Files has three entries, the middle one holding only its file name and Imported set to false.

Now take two good files that end up as profiles 11 and 12. Today the body gives Id 12 with that profile's names and Updated flag, and profile 11 appears only in the log. Afterwards the status is still 200 and the same top-level fields still describe profile 12, while Files holds an entry for each, so 11 can be found too. A client that reads only the old fields sees the values it sees now.

I keep those top-level fields instead of answering with a bare list. A bare list would be tidier, but it would break any client that reads Id from the response, and a front end probably does just that after an upload. Adding one more property to the object is the compatible way. It does repeat the last profile's data, which is a small price for leaving the existing shape alone.

Another route is to make the batch all or nothing, so that one bad file undoes the rest. The action has no means for that: it hands storage one path at a time, and nothing in this method spans several calls. Deleting the profiles already imported would also be wrong whenever Updated says that an existing profile was changed, since a delete does not bring the earlier version back. Going on and reporting honestly fits what the method can really do.

A request with a single file needs separate care. There the exception is the whole outcome, and whatever handles it further out probably shapes the error that clients already know. I therefore put a filter on the catch so that it applies only when the collection holds more than one file. A lone bad file throws the same exception through the action as today, and only a true batch gets the new treatment.

For batches the status has to carry meaning, since many clients look at nothing else. All imported stays 200 through the same Ok call. A mixed outcome becomes 207, which is still in the success range but can be told apart. If several files were sent and none was imported, a success code would mislead, so that case answers 500 with the list. I prefer 500 to a 4xx code because the action cannot tell a malformed file from a storage fault, and an unhandled exception would probably end as a 500 as well.

The failed entry carries no reason. Putting the exception message in the response is tempting, but its text may contain the temporary path or storage details that mean nothing to the person uploading. The exception is caught now instead of leaving the action, so it has to be logged here or it would disappear without trace. I log it as an error together with the uploaded file name, which lets someone reading the log match it to the entry in the response.

The temporary file handling moves into a private method that takes one uploaded file and returns its import result. Left in place, the loop would mix writing the file, importing, cleaning up, catching and reporting, with a nested try inside the finally on top. After the split the loop only decides what an outcome means for the batch. The steps themselves keep their order: the stream is closed before the import starts, the information message follows the import, and the cleanup runs on either outcome.

The list entries are anonymous objects, as the present response body is. A successful entry and a failed one have different members, so the list is typed as object, and the JSON serializer writes each element by its runtime type. That also spares me a new model class for a shape that only this action produces. The import result is assigned to the outer variable only after its entry has been added, so the top-level fields always belong to a file that is also listed as imported.

An empty request must still give the bare 200. Today that follows from the result being null, but null now also means that every file of a batch failed, so the check has to move to the number of entries. Every pass of the loop either adds exactly one entry or lets the exception out, so an empty list means that no files were sent. Two files with the same name are no trouble either, because the entries follow upload order and both of them appear.

One thing still has to be checked outside this action. If the storage manager keeps state between calls, for example a shared database context with half-added entities, a failed import could make the following ones fail too. The report would still be truthful in that case, since those files would be listed as not imported, but good files would suffer for a bad neighbour. That would have to be put right in storage and not in this loop.

Tests should use a storage manager stand-in that throws on chosen calls. They should pin the 207 case with a bad file in the middle, checking that the third file is attempted and that the top-level Id is its own. They should also cover two good files giving 200 with both entries, two bad files giving 500 with two failed entries, a single bad file still throwing, and no files giving an empty 200. A last check is that the path handed to storage no longer exists afterwards, on both outcomes.

@@ -4,6 +4,7 @@
  * signed-in user, while saving, importing and deleting require the fixture-editing permission.
  * Profile export and import go through files: export serializes one profile to a JSON download,
  * and import writes each uploaded file to a temporary path before handing that path to storage.
+ * An import of several files carries on past a file that fails and reports the outcome of each.
  */
 using JalneTec.RalriTia.Authorization;
 using JalneTec.RalriTia.BusinessLogic;
@@ -11,6 +12,7 @@
 using JalneTec.RalriTia.Interfaces;
 using JalneTec.RalriTia.WebModel;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Text;
 
@@ -126,6 +128,12 @@
             return File(Encoding.UTF8.GetBytes(json), "application/json", fileName);
         }
 
+        /// <summary>
+        /// Imports the uploaded files in upload order. The top-level response fields describe the
+        /// last imported profile, and Files holds one entry per uploaded file. The status is 200
+        /// when every file was imported, 207 when only some were, and 500 when several were sent
+        /// and none was imported. With a single file, an import exception is passed on as it is.
+        /// </summary>
         [HttpPost]
         [Route("/api/[controller]/profile/import")]
         [RequiresPermission(UserPermissions.EditFixtures)]
@@ -134,62 +142,96 @@
             var fileCollection = this.Request.Form.Files;
             this.log.LogInformation("{FileCount} files in upload request", fileCollection.Count);
 
-            // This stays null when the request has no files, which produces an empty 200 response
-            // below.
+            // The last successful import. This stays null when the request has no files or when
+            // every file in it failed.
             FixtureProfileImportResult result = null;
+            // One entry per uploaded file in upload order, for imported and failed files alike.
+            var files = new List<object>();
+            int failedCount = 0;
 
             foreach (var formFile in fileCollection)
             {
-                // A random name avoids clashes between concurrent uploads, and the uploaded file's
-                // extension is kept on the temporary file.
-                string tempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(formFile.FileName));
                 try
                 {
-                    // The stream is disposed before the import runs, so the storage manager reads
-                    // a fully written and closed file.
-                    await using (var fs = System.IO.File.Create(tempFileName))
+                    var imported = await this.ImportUploadedFile(formFile);
+                    files.Add(new { FileName = formFile.FileName, Imported = true, Id = imported.Profile.FixtureProfileId, Manufacturer = imported.Profile.Manufacturer, Name = imported.Profile.Name, Updated = imported.Updated });
+                    result = imported;
+                }
+                catch (Exception ex) when (fileCollection.Count > 1)
+                {
+                    // One bad file does not keep the others from being imported. The details go to
+                    // the log only, since the message may hold temporary paths or storage internals.
+                    this.log.LogError(ex, "Import of uploaded file {FileName} failed", formFile.FileName);
+                    files.Add(new { FileName = formFile.FileName, Imported = false });
+                    failedCount++;
+                }
+            }
+
+            // Every file leaves an entry, so an empty list means that the request had no files.
+            if (files.Count == 0)
+            {
+                return Ok();
+            }
+
+            if (result == null)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, new { Files = files });
+            }
+
+            var response = new { Id = result.Profile.FixtureProfileId, Manufacturer = result.Profile.Manufacturer, Name = result.Profile.Name, Updated = result.Updated, Files = files };
+            if (failedCount > 0)
+            {
+                return StatusCode(StatusCodes.Status207MultiStatus, response);
+            }
+
+            return Ok(response);
+        }
+
+        [HttpDelete]
+        [RequiresPermission(UserPermissions.EditFixtures)]
+        public async Task<IActionResult> DeleteFixtureProfile(int fixtureProfileId)
+        {
+            await this.storageManager.DeleteFixtureProfile(fixtureProfileId);
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Imports one uploaded file by way of a temporary file, which is removed whether or not
+        /// the import succeeded.
+        /// </summary>
+        private async Task<FixtureProfileImportResult> ImportUploadedFile(IFormFile formFile)
+        {
+            // A random name avoids clashes between concurrent uploads, and the uploaded file's
+            // extension is kept on the temporary file.
+            string tempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(formFile.FileName));
+            try
+            {
+                // The stream is disposed before the import runs, so the storage manager reads a
+                // fully written and closed file.
+                await using (var fs = System.IO.File.Create(tempFileName))
+                {
+                    await formFile.CopyToAsync(fs);
+                    await fs.FlushAsync();
+                }
+
+                var result = await this.storageManager.ImportFixtureProfileFromFile(tempFileName);
+                this.log.LogInformation("Saved fixture profile id {FixtureProfileId}, imported {Manufacturer} - {Name}", result.Profile.FixtureProfileId, result.Profile.Manufacturer, result.Profile.Name);
+                return result;
+            }
+            finally
+            {
+                // Cleanup errors are swallowed so they cannot replace an import exception or fail
+                // a successful import.
+                try
+                {
+                    if (System.IO.File.Exists(tempFileName))
                     {
-                        await formFile.CopyToAsync(fs);
-                        await fs.FlushAsync();
+                        System.IO.File.Delete(tempFileName);
                     }
-
-                    // Each file is imported in turn and overwrites result, so the response
-                    // describes only the last file. An exception stops the loop after earlier
-                    // files have already been imported.
-                    result = await this.storageManager.ImportFixtureProfileFromFile(tempFileName);
-                    this.log.LogInformation("Saved fixture profile id {FixtureProfileId}, imported {Manufacturer} - {Name}", result.Profile.FixtureProfileId, result.Profile.Manufacturer, result.Profile.Name);
-                }
-                finally
-                {
-                    // Cleanup errors are swallowed so they cannot replace an import exception or
-                    // fail a successful request. The temporary file is removed whether or not the
-                    // import succeeded.
-                    try
-                    {
-                        if (System.IO.File.Exists(tempFileName))
-                        {
-                            System.IO.File.Delete(tempFileName);
-                        }
-                    }
-                    catch { }
-                }
-            }
-
-            if (result == null)
-            {
-                return Ok();
-            }
-
-            return Ok(new { Id = result.Profile.FixtureProfileId, Manufacturer = result.Profile.Manufacturer, Name = result.Profile.Name, Updated = result.Updated });
-        }
-
-        [HttpDelete]
-        [RequiresPermission(UserPermissions.EditFixtures)]
-        public async Task<IActionResult> DeleteFixtureProfile(int fixtureProfileId)
-        {
-            await this.storageManager.DeleteFixtureProfile(fixtureProfileId);
-
-            return Ok();
+                }
+                catch { }
+            }
         }
         #endregion #region FixtureProfiles
     }
